When the shield runs dry while the shield button is still held, it never recovers. Every frame it is raised with zero charge and dropped again at once, and because that happens in the draining branch, the recharge never runs. The player has to let go before anything refills, and nothing tells them so.

An emptied shield should count as broken. It should recharge even with the button held, and it should be locked out until it has regained a configurable share of its maximum. Gameplay UI should be able to read whether the shield is broken and how long until it can be used again.

Right now `Update` raises the shield whenever the shield button is held and drops it otherwise. It then looks at `shieldEnabled` to decide whether to drain or to recharge. When draining pushes `shieldChargeDuration` to zero or below, the charge is clamped to 0 and `DisableShield` is called, so the flag is already false by the end of that frame. On the next frame the button is still down, so `EnableShield` sets the flag again and the draining branch runs with 0 charge, hits the `<= 0.0f` test and disables once more. The recharge branch in the `else` is never reached while the button stays down. The comment above `EnableShield` says as much: an empty shield is raised and dropped in the same `Update` and gives no cover.

So the real gap is this. A player who holds the button past empty gets a shield stuck at 0 with no feedback, and recovery only starts on release. Take the default values: `shieldDurationMax` 3, drain 1 per second, recharge 1 per second. Holding for 5 seconds from full gives 3 seconds of cover and then 2 seconds at exactly 0 charge. After release the shield needs a further 3 seconds to refill. Nothing at any point says the shield is spent.

I want an explicit broken state. Draining to empty sets `shieldBroken`. While broken, the button condition in `Update` is false, so the code falls into `DisableShield` and the recharge branch runs even with the button held. The lock lifts once the charge is back to `shieldRestoreFraction` of `shieldDurationMax`. With the same 5-second hold and a restore fraction of 0.5, the shield breaks at 3 seconds, refills to 1.5 by about 4.5 seconds, and comes back up at that point if the button is still down. It then drains from 1.5. The tint passed to `ShieldBreakGraphic.ChangeColor` is still the drained fraction, so the graphic keeps working without any change.

The code suggests another option: require the button to be released before the shield can be raised again. That would fix the stuck charge too, but it only addresses the input side. An empty shield could still come back up after one frame of trickle recharge, with a sliver of charge, and it would offer nothing a designer can tune. A restore threshold gives designers a real cooldown to adjust. It also keeps the current feel of "hold to shield", and it removes the per-frame raise-and-drop at empty. I prefer it for those reasons.

Where the flag is set matters. It is set only in the draining branch, at the moment the charge hits zero. It is cleared only in the recharge branch, after the clamp to `shieldDurationMax`, when `shieldChargeDuration >= shieldDurationMax * shieldRestoreFraction`. The comparison is `>=` so that a fraction of 1 can still be reached: the clamp makes the charge exactly equal to the maximum. On the frame the shield breaks, the recharge branch does not run. Recharging starts on the next frame, when the `!shieldBroken` test sends the code through `DisableShield`.

The new field goes directly after `shieldChargeDuration`. Since that field and `shieldEnabled` are not serialized, the inspector still lists the new option under the "Shield properties" header, just before "Input settings". It gets a `Range(0f, 1f)` attribute. That does not cover components created in code, and `AddComponent<CharacterDamage>()` is one way this class is created, so `Start` also runs `Mathf.Clamp01` on the fraction and resets `shieldBroken`. The default is 0.5. That is a deliberate change of feel: an emptied shield now needs half its duration back before it returns.

Edge cases. A fraction of 0 means the shield unbreaks in the first recharge frame. The next frame it comes back up with one frame's worth of charge and breaks again, so holding through empty gives a shield that flickers, much like today but with a trickle of recharge in between. That is the designer's choice. A `shieldRechargePerSecond` of 0 with a fraction above 0 keeps the shield broken for good, which is consistent with it never refilling anyway. If `shieldRoot` is null, `EnableShield` never sets `shieldEnabled`, so the draining branch never runs and `shieldBroken` can never become true. The comment on `EnableShield` still holds. If `shieldDurationMax` is 0 or less and `shieldRoot` is assigned, `Start` turns off `canEnableShield` and `Update` skips all of this.

`OnTriggerEnter` keeps checking only `shieldEnabled`. A broken shield is always down, so lethal triggers kill exactly as they do when the shield is down today. No change is needed there.

For the UI I am adding two read-only properties next to `ShieldPercentage`. `ShieldBroken` returns the flag. `ShieldRestoreSeconds` returns the time left until the shield can be raised again: 0 when the shield is not broken, and 0 when the charge is already at or above the threshold. Otherwise it returns `Mathf.Infinity` when the recharge rate is zero or negative, and the remaining charge divided by `shieldRechargePerSecond` in all other cases. The remaining-charge check comes before the rate check, so a threshold that is already met never reports infinity. Right after breaking, with the default values, this gives 1.5 seconds, and the value falls to 0 in step with the recharge. Existing callers that fetch the component with `GetComponent` or `AddComponent` see no renamed or removed members. `ShieldPercentage` behaves exactly as before.

Three comments need updating. The class header should mention that an empty shield breaks and must reach the restore fraction before it can be used. The comment above `EnableShield` in `Update` should now say that a broken shield stays down even while the button is held. The worked example next to the drain should gain a sentence for the restore point: with a maximum of 3, a recharge of 1 per second and a fraction of 0.5, the shield is usable again 1.5 seconds after it emptied. The existing claim that it refills from empty in 3 seconds is still true.

A play-mode test should pin down several things. Holding the button from full for `shieldDurationMax / shieldDrainPerSecond` seconds sets `ShieldBroken`. After that, `shieldChargeDuration` rises even though the button is still held. `ShieldRestoreSeconds` counts down from `shieldDurationMax * shieldRestoreFraction / shieldRechargePerSecond`. The shield comes back up only once the charge reaches the threshold, and a lethal trigger while broken still kills. A second case with a fraction of 1 should check that the flag clears only at full charge.

@@ -1,6 +1,8 @@
 /*
  * Gives a player a shield that is up while a button is held, drains while in use and recharges
- * when released. Touching a lethal trigger ends the game. Update drives the charge and passes the
+ * when released. A shield that drains to empty breaks: it recharges even while the button is held
+ * and cannot be raised again until it has regained shieldRestoreFraction of its maximum charge.
+ * Touching a lethal trigger ends the game. Update drives the charge and passes the
  * drained fraction to ShieldBreakGraphic for its tint. OnTriggerEnter checks the shield state
  * before calling DieGruesomely, which hides the player and calls the game-over action.
  */
@@ -26,12 +28,21 @@
     
     private bool shieldEnabled;
     private float shieldChargeDuration;
+    private bool shieldBroken;
+
+    [Tooltip("Fraction of the maximum charge a drained shield must regain before it can be raised again.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float shieldRestoreFraction = 0.5f;
     [Header("Input settings")]
     [SerializeField]
     private string shieldButton = "RB_1";
 
     void Start()
     {
+        shieldBroken = false;
+        shieldRestoreFraction = Mathf.Clamp01(shieldRestoreFraction);
+
         if (shieldRoot != null)
         {
             shieldChargeDuration = shieldDurationMax;
@@ -54,9 +65,9 @@
 
         if (canEnableShield) {
             //Shield duration handeling:
-            if (Input.GetButton(shieldButton)) {
-                // An empty shield is raised and dropped again within this same Update, so it gives
-                // no cover until it recharges.
+            if (Input.GetButton(shieldButton) && !shieldBroken) {
+                // A broken shield stays down, even with the button held, until it has recharged
+                // to shieldRestoreFraction of its maximum.
                 EnableShield();
             }
             else {
@@ -71,6 +82,7 @@
                 shieldChargeDuration -= Time.deltaTime * shieldDrainPerSecond;
                 if (shieldChargeDuration <= 0.0f) {
                     shieldChargeDuration = 0f;
+                    shieldBroken = true;
                     DisableShield();
                 }
             }
@@ -78,6 +90,12 @@
                 shieldChargeDuration += shieldRechargePerSecond * Time.deltaTime;
                 if (shieldChargeDuration >= shieldDurationMax) {
                     shieldChargeDuration = shieldDurationMax;
+                }
+
+                // With shieldDurationMax 3, a recharge of 1 per second and a restore fraction of
+                // 0.5, a broken shield can be raised again 1.5 seconds after it emptied.
+                if (shieldBroken && shieldChargeDuration >= shieldDurationMax * shieldRestoreFraction) {
+                    shieldBroken = false;
                 }
             }
 
@@ -118,6 +136,27 @@
         shieldRoot.SetActive(false);
     }
 
+    // True from the moment the shield drains to empty until it has recharged to
+    // shieldRestoreFraction of its maximum. While true the shield button has no effect.
+    public bool ShieldBroken {
+        get { return shieldBroken; }
+    }
+
+    // Seconds left before a broken shield can be raised again, 0 when it is not broken.
+    // Infinity if the shield still needs charge but cannot recharge at all.
+    public float ShieldRestoreSeconds {
+        get {
+            if (!shieldBroken)
+                return 0f;
+            float remaining = shieldDurationMax * shieldRestoreFraction - shieldChargeDuration;
+            if (remaining <= 0f)
+                return 0f;
+            if (shieldRechargePerSecond <= 0f)
+                return Mathf.Infinity;
+            return remaining / shieldRechargePerSecond;
+        }
+    }
+
     public float ShieldPercentage {
         get {
             if(shieldDurationMax != 0)
